The example host keeps its list of jobs in two places: the switch that runs them and the usage text that names them. Adding, renaming or removing a job means changing both, and nothing keeps them in step. A job can run but be missing from the usage line, or be listed there but fall through to the usage error. Each job name should be written once, and the usage line should come from the same list that dispatches. The printed usage text, its order, the exit codes and every job's behaviour must stay exactly as they are.

Today the first command-line argument goes into a switch expression. Each arm matches a job name, awaits one plug-in call and stores the returned record in `result`. The discard arm gives null. Right after it, the `result is null` branch writes a usage line to standard error and returns 2. That usage line is a hand-joined string literal that repeats the twelve job names in the same order as the switch arms, from test-connection to sso, separated by bars.

That repetition is the weakness. The names exist once as switch patterns and once inside the literal. The literal is also split across two concatenated pieces, which makes a missing or extra bar easy to overlook. Nothing checks that the two lists agree, so a renamed job keeps its old name in the help text unless someone remembers to change it.

I want a single table of jobs: an array of named tuples, each holding the job's name and a `Func<Task<object>>` that makes the call. Dispatch then looks the first argument up in that table. The usage line is built with `string.Join("|", ...)` over the table's names, wrapped in the same `usage: IspConfigHost <` prefix and `> [name=value ...]` suffix. An array keeps the order exactly as written, so the joined names come out in the current order. I avoid a dictionary because its enumeration order is not something I want the help text to depend on.

The switch suggests an alternative: keep it and derive the usage text from something else, such as a separate array of names. That would still leave two lists side by side, which is the problem I am trying to remove. Another idea is to share the repeated `new() { Server = server, Service = service }` requests. That does not work, because each call takes a different request type and the target-typed `new()` depends on the parameter it is passed to. Those initialisers therefore stay inline in each lambda, unchanged.

Laziness matters. A switch arm only evaluates its call when that arm matches, and the delegates keep that property, because nothing runs until the chosen `Run` is invoked. A lambda such as `async () => await panel.TestConnectionAsync(new() { Server = server }, ct)` converts to `Func<Task<object>>`, since the awaited record is implicitly convertible to `object`. The tuple literal inside an array created with an explicit element type gives each lambda its target type, so inference holds. Exceptions from a plug-in call still surface at the same `await`, and at the same top-level statement.

For the missing-or-unknown case, `FirstOrDefault` over the tuple array returns the default tuple, whose `Run` is null. I compute `object? result = job.Run is null ? null : await job.Run();` so the existing `if (result is null)` branch stays the single exit for both an unknown name and a job that returned null. The old switch also sent a null return into that branch. With no arguments, `args.FirstOrDefault()` is null, no entry's name equals null, and the result is the same usage branch as before. I hoist that first argument into a local so it is not re-read for every candidate.

Two examples. With `packages` as the only argument, the switch calls `packages.ListPackagesAsync(new() { Server = server }, ct)` and prints the serialized list with exit 0. The new lookup finds the second entry, invokes the same call, and the serialization below is untouched, so the JSON is identical. With `frobnicate`, the switch hits the discard arm, and the new lookup finds no entry. Both paths print "usage: IspConfigHost <test-connection|packages|accounts|create|suspend|unsuspend|terminate|change-package|change-password|login-details|usage|sso> [name=value ...]" and return 2. The joined names reproduce that text character for character, because the tuple order matches the old arm order.

Some things stay exactly as they are: `input`, `Get`, `server`, `service`, `productOptions` and `ct` are all built before the table, just as they were built before the switch. `productOptions` is still computed eagerly and only consumed by the create job. The create request keeps every property: the username, password and domain through `Get`, the package through `Get("package")`, the client name and email through `input.GetValueOrDefault` with null defaults, and the product options. The cursor for accounts still uses `GetValueOrDefault` without a default, so the earlier comment about null cursor, name and email remains true.

The comment that sat above the switch has to change. It now describes the lookup, and says that an unknown or missing name finds no entry, gives null and ends in the usage text with exit code 2. I add a short comment on the table itself explaining that it is both the dispatch list and the source of the usage text. The header comment, which talks about running the one job the command line names, is still accurate.

A test for this host should run it with no arguments and with an unknown name, assert the exact usage string on standard error and exit code 2, and confirm standard output is empty. It should also run each of the twelve names against a stub transport and check that each one reaches the matching plug-in method and exits 0. That pins down both the order of the names and the one-to-one mapping between names and calls.

@@ -57,15 +57,16 @@
     .ToDictionary(key => key, key => input[key]);
 var ct = CancellationToken.None;
 
-// The first argument picks the job. A missing or unknown name gives null and ends in the usage
-// text with exit code 2.
-object? result = args.FirstOrDefault() switch
+// Every job the command line can name, in the order the usage text lists them. The table is both
+// what runs a job and what the usage text is built from, and a job's call is made only when its
+// name is picked.
+var jobs = new (string Name, Func<Task<object>> Run)[]
 {
-    "test-connection" => await panel.TestConnectionAsync(new() { Server = server }, ct),
-    "packages" => await packages.ListPackagesAsync(new() { Server = server }, ct),
-    "accounts" => await panel.ListAccountsAsync(
-        new() { Server = server, Cursor = input.GetValueOrDefault("cursor") }, ct),
-    "create" => await panel.CreateAccountAsync(new()
+    ("test-connection", async () => await panel.TestConnectionAsync(new() { Server = server }, ct)),
+    ("packages", async () => await packages.ListPackagesAsync(new() { Server = server }, ct)),
+    ("accounts", async () => await panel.ListAccountsAsync(
+        new() { Server = server, Cursor = input.GetValueOrDefault("cursor") }, ct)),
+    ("create", async () => await panel.CreateAccountAsync(new()
     {
         Server = server,
         Service = service,
@@ -75,25 +76,30 @@
         Package = new(Get("package")),
         Client = new(input.GetValueOrDefault("name"), input.GetValueOrDefault("email")),
         ProductOptions = productOptions,
-    }, ct),
-    "suspend" => await panel.SuspendAccountAsync(new() { Server = server, Service = service }, ct),
-    "unsuspend" => await panel.UnsuspendAccountAsync(new() { Server = server, Service = service }, ct),
-    "terminate" => await panel.TerminateAccountAsync(new() { Server = server, Service = service }, ct),
-    "change-package" => await panel.ChangePackageAsync(
-        new() { Server = server, Service = service, Package = new(Get("package")) }, ct),
-    "change-password" => await panel.ChangePasswordAsync(
-        new() { Server = server, Service = service, NewPassword = Get("password") }, ct),
-    "login-details" => await login.GetLoginDetailsAsync(new() { Server = server, Service = service }, ct),
-    "usage" => await panel.GetUsageAsync(new() { Server = server, Service = service }, ct),
-    "sso" => await login.CreateSsoLinkAsync(new() { Server = server, Service = service }, ct),
-    _ => null,
+    }, ct)),
+    ("suspend", async () => await panel.SuspendAccountAsync(new() { Server = server, Service = service }, ct)),
+    ("unsuspend", async () => await panel.UnsuspendAccountAsync(new() { Server = server, Service = service }, ct)),
+    ("terminate", async () => await panel.TerminateAccountAsync(new() { Server = server, Service = service }, ct)),
+    ("change-package", async () => await panel.ChangePackageAsync(
+        new() { Server = server, Service = service, Package = new(Get("package")) }, ct)),
+    ("change-password", async () => await panel.ChangePasswordAsync(
+        new() { Server = server, Service = service, NewPassword = Get("password") }, ct)),
+    ("login-details", async () => await login.GetLoginDetailsAsync(new() { Server = server, Service = service }, ct)),
+    ("usage", async () => await panel.GetUsageAsync(new() { Server = server, Service = service }, ct)),
+    ("sso", async () => await login.CreateSsoLinkAsync(new() { Server = server, Service = service }, ct)),
 };
+
+// The first argument picks the job. A missing or unknown name finds no entry, gives null and ends
+// in the usage text with exit code 2.
+var jobName = args.FirstOrDefault();
+var job = jobs.FirstOrDefault(candidate => candidate.Name == jobName);
+object? result = job.Run is null ? null : await job.Run();
 
 if (result is null)
 {
     Console.Error.WriteLine(
-        "usage: IspConfigHost <test-connection|packages|accounts|create|suspend|unsuspend|terminate|"
-        + "change-package|change-password|login-details|usage|sso> [name=value ...]");
+        $"usage: IspConfigHost <{string.Join("|", jobs.Select(candidate => candidate.Name))}> "
+        + "[name=value ...]");
     return 2;
 }
 
